The voucher's ten decimal slots can only be reached as separate N01 to N10 properties. Code that handles the slots in a loop has to name each property by hand. Callers should be able to read a slot by its number, and an invalid number should be rejected clearly.

Right now the ten decimals n01 to n10 have their own N01 to N10 properties, and nothing else reaches them. Each property just reads or writes its own field. The data layer handles them one at a time, assigning N01, N02 and so on from table columns, and passing N05, N06 and N09 as parameter values. Any caller that wants to total, compare or show the slots generically has to write ten near-identical lines. Nothing on the model maps a number to a slot.

I want a read method, GetNValue(int slot), that takes 1 to 10 and returns the matching field. A switch over the private fields is plain and fast, and the mapping sits right next to the properties. I considered reflection on a property name built from the number, but a typo in a format string would then only fail at run time, and it is slower. I also considered moving the storage into an array, but that would rewrite every property for no gain. An indexer on the class would read oddly on a DTO that also carries a detail list, so a named method is clearer. I keep it read-only. The existing setters already cover writing, and the data layer uses them.

For an out-of-range number I throw ArgumentOutOfRangeException with the parameter name. Returning 0m would hide a caller's off-by-one error behind a value that looks like a real amount. System is already imported, so no new using is needed. The comment above the fields says the slots are exposed one-to-one through N01 to N10. I extend it to mention reading by slot number as well.

Tests should set each N property to a distinct value and check that GetNValue returns it for the matching number. The properties are declared in reverse order, which invites a crossed mapping. With N05 = 12.5m, GetNValue(5) gives 12.5 and GetNValue(6) still gives 0m. GetNValue(0) and GetNValue(11) must throw ArgumentOutOfRangeException. Today neither call is possible at all.

@@ -70,7 +70,8 @@
         private List<SFPayDetailVoucherModel> sfvDetailVoucherModelList;
 
         /// <summary>
-        /// The ten decimals default to 0m and are exposed one-to-one through N01 to N10.
+        /// The ten decimals default to 0m and are exposed one-to-one through N01 to N10; they can
+        /// also be read by slot number through GetNValue.
         /// </summary>
         private decimal n01;
 
@@ -294,5 +295,26 @@
             get { return n01; }
             set { n01 = value; }
         }
+
+        /// <summary>
+        /// Returns the decimal slot with the given number, 1 for N01 through 10 for N10.
+        /// </summary>
+        public decimal GetNValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return n01;
+                case 2: return n02;
+                case 3: return n03;
+                case 4: return n04;
+                case 5: return n05;
+                case 6: return n06;
+                case 7: return n07;
+                case 8: return n08;
+                case 9: return n09;
+                case 10: return n10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
